Writing an N-M domain always replaces whatever the target file holds, so the domains of several sections or load cases cannot be collected in one text file for comparison. Callers should be able to ask for a domain to go after the existing content, clearly set apart from it, and to give it a heading that identifies it. Calls that ask for neither must keep producing the same file.

WriteNMDomain opens its output with `new(filename)`, and that StreamWriter constructor truncates an existing file. The method's own summary says as much. Two calls with the same name therefore leave only the second domain, and so do two calls without a name, because both fall back to the same default. Nothing in the signature lets a caller ask for anything else, and since each row is just the four values N M epsMin epsMax, nothing in the output says which domain it belongs to.

I add two optional parameters at the end, `append` and `title`. StreamWriter already has a constructor taking an append flag, so the first passes straight through. The second is needed because blocks of bare numbers in a shared file are hard to tell apart. The alternative is to accept a collection of domains and write them in one go, but that forces callers to hold every domain until the end, while sections are probably computed one at a time. Defaults of false and null keep one- and two-argument calls compiling and behaving as they do now. Other projects that use the method do need a rebuild, since its compiled signature changes.

Take a three-point domain written to "sezione.txt", followed by a five-point one written to the same name. Today the file ends up with five lines, all from the second domain. With `append: true` on the second call it has nine: three rows, an empty line, five rows. If both calls also pass a title, there are eleven, each title sitting directly above its own rows. Without the new arguments the result is still five lines.

The separator must appear only when there is something to separate from. I check the length of the stream just after opening, before anything is written: a file that is missing or empty gives zero, so the first appended domain starts on the first line and callers can pass `append: true` throughout a loop. The check sits behind `append`, so the default path never asks for the length. If someone has edited the file by hand and left its last line unterminated, the extra line break merely ends that line and no empty line shows; I accept that. An empty title counts as no title. A null domain still returns before the file is touched, whereas an empty list with a title writes only the title.

The summary and the Italian comment about four values per row both stop being accurate once a heading or an empty line can appear, so they change too. Anything that reads these files back by splitting every line into four numbers would stumble on those lines, but only if a caller opts in. Tests should pin down the nine-line case, appending to a missing file without a leading empty line, the title's position, and that a plain second call still overwrites.

@@ -38,13 +38,23 @@
         }
 
         /// <summary>
-        /// Null domain writes nothing; a missing name defaults and ".txt" is appended when absent,
-        /// and an existing file is overwritten.
+        /// Null domain writes nothing; a missing name defaults and ".txt" is appended when absent.
+        /// An existing file is overwritten unless <paramref name="append"/> is true.
         /// </summary>
-        public static void WriteNMDomain(List<NMy> domain, string filename = null)
+        /// <param name="domain">Points of the domain, one row each.</param>
+        /// <param name="filename">Target file, with or without the ".txt" extension.</param>
+        /// <param name="append">
+        /// True to write after the content of an existing file, separated by an empty line; a
+        /// missing file is created.
+        /// </param>
+        /// <param name="title">
+        /// Heading written on its own line before the rows; null or empty writes no heading.
+        /// </param>
+        public static void WriteNMDomain(List<NMy> domain, string filename = null, bool append = false, string title = null)
         {
             // metodo che scrive un file di testo di nome "filename" con le informazioni del dominioNM
-            // ogni riga del file è costituita dai 4 valori N M epsMin epsMax
+            // ogni punto del dominio occupa una riga costituita dai 4 valori N M epsMin epsMax
+            // le righe possono essere precedute da una riga vuota (append) e da un titolo
             // il dominio è un ogetto di classe NMy
             if (domain == null)
                 return;
@@ -59,7 +69,15 @@
             if (!filename.EndsWith(".txt"))
                 filename += ".txt";
 
-            using StreamWriter sw = new(filename);
+            using StreamWriter sw = new(filename, append);
+
+            // The separator is needed only when the file already holds something; a new or empty
+            // file starts directly with the title or the first row.
+            if (append && sw.BaseStream.Length > 0)
+                sw.WriteLine();
+
+            if (!string.IsNullOrEmpty(title))
+                sw.WriteLine(title);
 
             foreach (var d in domain)
             {
